The variable entry code spells the same steps out more than once. The full `VariableEntry` constructor repeats every field assignment of the shorter constructor. In the variableset loader, the branch for a repeated declaration and the branch for a first declaration each create and fill an evaluated definition. Each rule should be written once, so that later changes to either one cannot drift apart. Behaviour must stay exactly as it is.

The two `VariableEntry` constructors that take a `Target` differ only in `default` and `comment`. The five-argument one sets `outputfile`, `targetlanguage`, `variable`, `value`, `origin` and `target`, which is exactly what the three-argument one sets, and then adds the two extra fields. Someone who adds a target-derived field to one constructor can easily forget the other. Chaining the longer constructor to the shorter one with `: this(target, variable, targetValue)` leaves it only `Set("default", ...)` and `Set("comment", ...)`. Both constructors still reach the parameterless base constructor exactly once. `default` and `comment` are now set after the other fields instead of between them. `Set` probably writes through a column-index map, so assignment order should not affect the row. I keep the comment on the shorter constructor because it is still true.

I could instead have both constructors call `InsertTargetInfoFrom`, since the code already offers it. That method also sets `type`, and the constructors never do, so entries created through them would gain a value they do not have today. A plain constructor chain keeps the field set exactly the same.

In `Load`, the evaluated-definition branch looks up `previousVar`. If a variable with that name exists, it takes `previousVar.ED`, creates a new `EvaluatedDefinition(varName)` when that is null, calls `AddOption`, stores the result back and continues. If no such variable exists, it creates a new `EvaluatedDefinition(varName)` and calls `AddOption` with the same three arguments. The construction and the option call are the same in both paths. The only real difference is where the definition ends up: on the earlier variable, or on the new `Variable` built below. So I resolve `ed` once as `previousVar?.ED ?? new EvaluatedDefinition(varName)` and call `AddOption` once. Only after that do I check `previousVar`, assigning `previousVar.ED = ed` and continuing. The file already uses tuple syntax, so null-conditional and null-coalescing operators fit the language level.

The three cases behave as before. Take `General.flvar` declaring `Version` with EvaluatedDefinition `print` and text `2.0`, and then `Version` with `web` and `2.0 online`. For the first element, `previousVar` is null under both versions, so a new definition named `Version` gets option `print → ("Version for print"-style comment, "2.0")`, and a `Variable` named `General/Version` is added carrying it. For the second element, `previousVar` is found with a non-null `ED`, so `web` is added to that same definition and no second `Variable` appears. Suppose instead the first declaration had no EvaluatedDefinition attribute. Then `previousVar.ED` is null, and both versions create a fresh definition, add the `web` option and attach it to the earlier variable. Declarations without the attribute still skip the whole block and are added as separate variables. The lookup still runs only when the attribute is present.

A test should load a small set covering these three shapes. It should check the number of `VariableEntry` objects that `GetVariablesForTarget` yields and what `ED.GetFitForTargetValue` returns for a known option and for an unknown one (`("Default Value", "[Version]")`). A second test should check that the five-argument constructor still fills all eight fields.

@@ -82,15 +82,10 @@
         /// <param name="targetValue">The value that should be inserted for this specific target.</param>
         /// <param name="comment">Any comments that should be passed to the worksheet.</param>
         public VariableEntry(Target target, string variable, string defaultValue, string targetValue, string comment)
-        {
-            Set("outputfile", target.OutputFile);
-            Set("targetlanguage", target.TargetLanguage);
-            Set("variable", variable);
+            : this(target, variable, targetValue)
+        {
             Set("default", defaultValue);
-            Set("value", targetValue);
             Set("comment", comment);
-            Set("origin", target.OriginName);
-            Set("target", target.FilePath);
         }
 
         /// <summary>
@@ -238,23 +233,17 @@
                     // declaration without one is added as a separate Variable.
                     var previousVar = _variables.FirstOrDefault(v => { return v.Name == fullVariableName; });
 
+                    // The first declaration keeps its own comment and default, and also records
+                    // them as an option; later ones only extend the existing definition.
+                    ed = previousVar?.ED ?? new EvaluatedDefinition(varName);
+                    ed.AddOption(varEvaluatedDefinitionName, comment, defaultSetting);
+
                     // If a variable has already been declared within this variableset...
                     if (previousVar != null)
                     {
-                        ed = previousVar.ED;
-                        if (ed == null)
-                        {
-                            ed = new EvaluatedDefinition(varName);
-                        }
-                        ed.AddOption(varEvaluatedDefinitionName, comment, defaultSetting);
                         previousVar.ED = ed;
                         continue;
                     }
-
-                    // The first declaration keeps its own comment and default, and also records
-                    // them as an option.
-                    ed = new EvaluatedDefinition(varName);
-                    ed.AddOption(varEvaluatedDefinitionName, comment, defaultSetting);
                 }
 
                 var v = new Variable(fullVariableName, comment, defaultSetting);
